The "ao" show line can misreport ambient occlusion. It says the HTrace volume is "on" even when the HTrace settings in its profile are switched off or the volume's weight is zero. When several volumes carry HTrace settings, it describes whichever is found first. The line should describe the volume that actually takes effect, by priority, and say "on" only when its settings reach the camera. The wording should stay as it is.

AmbientOcclusion looks for a volume whose shared profile holds an HTraceAOVolume and builds the state text from it. Two things go wrong. The word "on" comes from volume.enabled alone, although a volume contributes nothing at weight zero, and a component whose active flag is false is skipped even on an enabled volume. And the search is a FirstOrDefault over FindObjectsByType with FindObjectsSortMode.None, which promises no order, so with two matching volumes the line reports whichever comes up first. Show prints this string as the "ao" line, so a feature that turns the effect off through the component, or adds its own volume above another, can be judged wrongly from it.

Take a volume that is enabled at weight 1 with an HTraceAOVolume whose active is false. Today the state begins "HTrace volume on", because only enabled is consulted; under the new lines Applies returns false and it begins "HTrace volume off". Now take a disabled volume of priority 0 with intensity 1 and an enabled one of priority 100 with intensity 2, both active and at weight 1. If the disabled one is enumerated first, today's line reads "HTrace volume off (intensity 1, ...". With the new ordering it reads "HTrace volume on (intensity 2, ..." whatever the enumeration order.

I put the test for taking effect into a small Applies helper, because both the ordering and the on/off word need the same answer; two separate conditions could drift apart. Sorting by priority alone would be simpler, but a disabled volume of high priority would then hide a working one below it. So volumes that apply come first, and priority decides within each group. Filtering out those that don't apply would also be wrong: the line has to keep saying "off" with the settings of a volume that exists but is switched off, rather than "no HTrace volume".

With no matching volume, FirstOrDefault on the tuples gives a pair of nulls, so the volume == null branch still yields "no HTrace volume" and ao is never touched. Two volumes equal in both respects keep their enumeration order, since the LINQ sort is stable; that tie stays as arbitrary as it is now. I also leave the printed values as they are: they come from one volume's component, and I don't try to reproduce per-parameter blending, where a lower volume could supply a value the top one doesn't override. That would amount to rebuilding the volume stack for a status line.

The text format doesn't change, so a single enabled volume with an active component and a positive weight gives the same state as before. A test should pin that case, then an inactive component and a zero weight each reading "off", and a disabled volume beside an enabled one in both creation orders. A last case with two applying volumes should show the higher priority's intensity.

@@ -137,6 +137,13 @@
             return parts.Count == 0 ? "" : ": " + string.Join(" ", parts);
         }
 
+        /// <summary>
+        /// Whether a component of a volume's profile reaches the camera. An enabled volume is not enough: one without
+        /// weight adds nothing, and neither does a component that is switched off in the profile.
+        /// </summary>
+        private static bool Applies(Volume volume, VolumeComponent component) =>
+            volume.enabled && volume.weight > 0f && component.active;
+
         private static string Format(object value) => value switch
         {
             float f => f.ToString("0.###", CultureInfo.InvariantCulture),
@@ -170,11 +177,17 @@
 
         internal static string AmbientOcclusion()
         {
-            HTraceAOVolume ao = null;
-            Volume volume = Object.FindObjectsByType<Volume>(FindObjectsSortMode.None)
-                .FirstOrDefault(v => v.sharedProfile != null && v.sharedProfile.TryGet(out ao));
+            // More than one volume can carry HTrace settings, and they are found in no set order: those that reach the
+            // camera go first, then the highest priority. One that is off is still shown when there is no other.
+            (Volume volume, HTraceAOVolume ao) = Object.FindObjectsByType<Volume>(FindObjectsSortMode.None)
+                .Select(v => (volume: v,
+                    ao: v.sharedProfile != null && v.sharedProfile.TryGet(out HTraceAOVolume found) ? found : null))
+                .Where(c => c.ao != null)
+                .OrderByDescending(c => Applies(c.volume, c.ao))
+                .ThenByDescending(c => c.volume.priority)
+                .FirstOrDefault();
             string state = volume == null ? "no HTrace volume"
-                : $"HTrace volume {(volume.enabled ? "on" : "off")} (intensity {Format(ao.Intensity.value)}, {ao.GTAOResolution.value}, {ao.GTAOStepCount.value} steps)";
+                : $"HTrace volume {(Applies(volume, ao) ? "on" : "off")} (intensity {Format(ao.Intensity.value)}, {ao.GTAOResolution.value}, {ao.GTAOStepCount.value} steps)";
             Texture occlusion = Shader.GetGlobalTexture("_ScreenSpaceOcclusionTexture");
             return $"{state}; occlusion texture {(occlusion == null ? "none" : occlusion == Texture2D.whiteTexture ? "white" : occlusion.name)}; "
                    + $"the GBuffer pass read {_aoDepth}, the camera depth after it is {(_depthPutBack ? "its own" : "changed")}, {_aoPasses} passes drawn";
